Opening the player comparison chooser on Suggested or Recent makes no allowance for that tab having been left out because no eligible players remained. Such a request should open the first tab instead, so the user always lands on a tab that exists.

Suggested and Recent are added only when their filtered lists still hold someone: each AddTab call sits behind a Count > 0 check. The scroll afterwards ignores that. It tests only whether redirectTabSuffix differs from -1, casts the number and hands it to ScrollToTab. The screen can therefore ask its container for a tab it has just decided not to build. How ScrollToTab reacts to that is still to be checked, but it probably either fails or leaves nothing properly selected, and neither is a sensible way to open a screen.

The first-tab branch is already the behaviour for "no particular tab", so I reuse it as the fallback. Asking the container through a lookup would be shorter, but what it gives back for an absent tab is an assumption I would rather not rest on. The screen itself knows which optional tabs it adds, so it can remember them in a small set at the two points where they are created. Search needs no entry, because it is always added, so the check accepts it directly.

Take redirectTabSuffix 1 when the recent list is empty after filtering. At present 1 is not -1, so ScrollToTab is called with Recent although no such tab was added. With the new check Recent is neither Search nor in the set, so ScrollToFirstTab runs. With 1 and one remaining recent player, Recent is in the set and ScrollToTab gets the same arguments as today. A value of 2 still goes to Search, and -1 matches no member, so it still opens the first tab without a test of its own.

A number outside the enum, such as 7, now also ends on the first tab. Init keeps its signature, so UIManager's call with game, player and redirectTabSuffix is unaffected, but its summary has to mention the fallback. Tests should pin 0 and 1 with the matching tab both present and absent, plus 2 and -1.

@@ -49,13 +49,19 @@
     /// </summary>
     PlayerComparisonChooseTab playerComparisonChooseSearchTab;
     
+    /// <summary>
+    /// Which of Suggested and Recent were really added, as either is skipped when it has no
+    /// players. Search is always added, so it is not recorded here.
+    /// </summary>
+    readonly HashSet<PlayerCompareChooseTabsType> optionalTabsAdded = new HashSet<PlayerCompareChooseTabsType>();
+
     #endregion
 
     public Player Player { get; set; }
 
     /// <summary>
     /// A redirectTabSuffix of -1 opens the first tab; any other value is treated as a
-    /// PlayerCompareChooseTabsType.
+    /// PlayerCompareChooseTabsType, and opens the first tab too when that tab was not added.
     /// </summary>
     public void Init(Game game, Player player, int redirectTabSuffix)
     {
@@ -149,8 +155,14 @@
         
         SetupTabs();
 
-        if (redirectTabSuffix != -1)
-            tabsContainer.ScrollToTab((PlayerCompareChooseTabsType) redirectTabSuffix, true,
+        // The requested tab may have been skipped for lack of players; -1 never matches a tab.
+        // Both cases open the first tab.
+        PlayerCompareChooseTabsType requestedTab = (PlayerCompareChooseTabsType) redirectTabSuffix;
+        bool hasRequestedTab = requestedTab == PlayerCompareChooseTabsType.Search
+                               || optionalTabsAdded.Contains(requestedTab);
+
+        if (hasRequestedTab)
+            tabsContainer.ScrollToTab(requestedTab, true,
                 0, Player.StaffID);
         else
             tabsContainer.ScrollToFirstTab(true,
@@ -166,6 +178,7 @@
         // if any left, add them to the Suggested
         if (players.Count > 0)
         {
+            optionalTabsAdded.Add(PlayerCompareChooseTabsType.Suggested);
             TabBase tab = tabsContainer.AddTab(PlayerCompareChooseTabsType.Suggested,
                 "UI/Screens/PlayerComparison/PlayerComparisonChooseTab",
                 false,
@@ -191,6 +204,7 @@
             // if any left, add them to the Recent
             if (recentPlayers.Count > 0)
             {
+                optionalTabsAdded.Add(PlayerCompareChooseTabsType.Recent);
                 TabBase tab = tabsContainer.AddTab(PlayerCompareChooseTabsType.Recent,
                     "UI/Screens/PlayerComparison/PlayerComparisonChooseTab",
                     false,
